The decrypt-and-verify confirmation dialog is built and shown on whatever thread happens to call Handle. If authorization is requested from a background thread, which is common for cryptographic work, the WPF window cannot be created there and the operation fails before the user sees anything. When the call does come from the UI thread, the dialog is modal but not tied to the main window, so it can fall behind it or show up separately in the taskbar. The confirmation should always appear on the application's UI thread, in front of the main window, and still return the user's answer to the caller.

Right now Handle creates a DecryptAndVerifyWindow, builds the view model with the window as the operation accessor, sets DataContext and calls ShowDialog, all on the calling thread. It then reads DialogResult, treats null as false, throws OperationCanceledException on refusal and returns AuthorizationInfo.Empty on confirmation. The window is probably an ordinary WPF Window, since it has DataContext, ShowDialog and a nullable DialogResult. A WPF window has to be created on an STA thread with a dispatcher, and in practice on the thread that owns the application's UI. Nothing here ensures that, and nothing gives the dialog an owner.

The caller's contract is synchronous. Handle returns a value or throws, and the registration in the authorizer maps DocumentToDecryptAndVerify to this handler with no other arrangement. So the fix cannot fire the dialog and forget it. The calling thread has to wait for the user's answer. Dispatcher.Invoke does exactly that: it runs a delegate on the UI thread and blocks until the delegate returns, handing back its result. I will pull the window work into a private method, ShowConfirmation, which builds the window and view model, shows the dialog and returns the bool answer. Handle then picks one of two paths. If Application.Current exists and its Dispatcher says the current thread has no access, Handle goes through Invoke. Otherwise it calls the method directly.

I keep the refusal check and the throw in Handle, on the calling thread, rather than throwing inside the dispatched delegate. The OperationCanceledException text and the Empty result stay exactly as they are, and the caller sees the exception on its own thread without depending on how the dispatcher passes exceptions back. An exception raised while the view model is built on the UI thread will probably still reach the caller through Invoke, which is what WPF does for synchronous invokes. The null-means-refusal rule moves into the new method unchanged, along with its comment.

I use the Invoke overload that takes a DispatcherPriority and a Delegate. It has existed since the first WPF release and returns object, so the result is cast back to bool. This needs System.Windows.Threading, and Application needs System.Windows, so both usings are added. The delegate is a Func<bool> that closes over the document, so the view model is still built from the same instance.

For the owner, ShowConfirmation takes Application.Current.MainWindow and assigns it as Owner only when it is visible. There is one subtle case here. If no window has been created yet, WPF makes the first window instantiated the MainWindow, and that could be the dialog itself, which is not visible before ShowDialog. A main window that is hidden or not yet shown also cannot own another window. The visibility check covers all of these, and the dialog then simply shows without an owner, as today. The owner is read inside the method, which always runs either on the UI thread or where there is no Application at all, so MainWindow is never touched from a foreign thread.

Some edge cases remain. With no WPF Application at all, for example when a host creates windows on its own STA thread, Application.Current is null. The direct path is then taken and behaviour is identical to today's. A call that already runs on the UI thread also takes the direct path, so there is no re-entrant Invoke. The one hazard of a blocking Invoke is a UI thread that is itself synchronously waiting on the worker that asks for authorization, which would deadlock. That would already be a design problem in the caller and is probably not how the authorizer is used.

Here are two examples. A worker thread calls Handle while the application is running, and the user presses confirm. Today the window constructor fails on that thread, and the caller gets an InvalidOperationException instead of a dialog. With the change, the dialog appears over the main window, the worker waits, ShowConfirmation returns true and Handle returns AuthorizationInfo.Empty. In the second example the UI thread calls Handle and the user closes the window with the system button. DialogResult is null, which still becomes false, and Handle throws OperationCanceledException with the same message as before.

Tests should pin down four things. A call from a non-UI thread must show the window on the dispatcher thread and return Empty when it is confirmed. A refused or closed dialog must throw OperationCanceledException on the calling thread. A call from the UI thread must not go through Invoke. Owner must be set only when the main window is visible. The file's header comment currently says only that the window is shown modally, so it needs to describe the dispatcher path and the owner as well.

@@ -1,9 +1,10 @@
 /*
  * Asks the user to confirm decrypting a document and checking its signatures. Handle builds a view
  * model holding the document info panel, the signatures grid for document.Signs and the document's
- * decryption certificate, binds it to a DecryptAndVerifyWindow and shows it modally. The window
- * itself serves as the operation accessor the view model receives. Confirmation returns empty
- * authorization info; any other result throws OperationCanceledException.
+ * decryption certificate, binds it to a DecryptAndVerifyWindow and shows it modally, owned by the
+ * visible main window. When called off the UI thread, the window is shown through the application's
+ * dispatcher. The window itself serves as the operation accessor the view model receives. Confirmation
+ * returns empty authorization info; any other result throws OperationCanceledException.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,8 @@
 using Lss.UI.Visualization.DecryptAndVerify;
 using Lantevan.Lss.UI.Visualization.Signing.Views;
 using Lantevan.Lss.Contracts.Model;
+using System.Windows;
+using System.Windows.Threading;
 
 namespace Lantevan.Lss.Logic.Implementation.Authorization.VisualAuthorizerHandlers
 {
@@ -36,14 +39,23 @@
 
         public override AuthorizationInfo Handle(DocumentToDecryptAndVerify document)
         {
-            var window = new DecryptAndVerifyWindow();
-            var viewModel = CreateViewModel(document, window);
+            // A WPF window may only be created on the thread that owns the application's
+            // dispatcher, while the operation can be authorized from a worker thread.
+            var application = Application.Current;
+            var dispatcher = application != null ? application.Dispatcher : null;
 
-            window.DataContext = viewModel;
-            window.ShowDialog();
+            bool dialogResult;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dialogResult = (bool)dispatcher.Invoke(
+                    DispatcherPriority.Normal,
+                    new Func<bool>(() => ShowConfirmation(document)));
+            }
+            else
+            {
+                dialogResult = ShowConfirmation(document);
+            }
 
-            // A null result, such as a window closed without an answer, counts as a refusal.
-            var dialogResult = window.DialogResult ?? false;
             if (!dialogResult)
             {
                 throw new OperationCanceledException("Операция расшифрования и проверки подписи отклонена пользователем.");
@@ -69,5 +81,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Показывает окно подтверждения и возвращает ответ пользователя.
+        /// </summary>
+        private bool ShowConfirmation(DocumentToDecryptAndVerify document)
+        {
+            var window = new DecryptAndVerifyWindow();
+            var viewModel = CreateViewModel(document, window);
+
+            window.DataContext = viewModel;
+
+            // The dialog is attached to the main window so that it stays above it and blocks it;
+            // a main window that is not shown yet, including this very window, cannot be an owner.
+            var application = Application.Current;
+            var mainWindow = application != null ? application.MainWindow : null;
+            if (mainWindow != null && mainWindow.IsVisible)
+            {
+                window.Owner = mainWindow;
+            }
+
+            window.ShowDialog();
+
+            // A null result, such as a window closed without an answer, counts as a refusal.
+            return window.DialogResult ?? false;
+        }
     }
 }
